Stopping a compare or a download does not reliably stop it. The stop is a single shared flag, and every new run clears it when it starts. If a caller stops a run and then starts another, or starts a resource list download, before the old workers reach their next check, those workers carry on as if never stopped. They keep posting progress and then deliver their stale result, which overwrites the new run's state. A result that was already queued when the stop came is also still delivered. A stop should end every run started before it, and later runs must not undo it.

Today `m_stop` is one volatile bool. `StopCompareAndDownload` sets it to true. `ResourceCheck`, `ResourceDownload` and `ResListDownload` each set it back to false when they start. The workers only look at it between files: in the `while (!m_stop && toCompare.TryDequeue(...))` loop, in the pass loop and per-file test of the download, and in the final `|| m_stop` / `if (m_stop) return;` checks that decide whether a result gets queued. A worker that is busy hashing or downloading one file therefore misses a stop entirely if the flag has already been reset by the time it looks again.

Here is a concrete case. A compare over 100 files runs on 4 threads. Stop is called after 40 files. `ResourceManager`'s guard only refuses a new check while `isStartCompare` is true, and stop clears that, so a second `ResourceCheck` can start in the same frame and set `m_stop` to false. The old workers finish their current file, see false, and go on draining their own queue. They post progress 41 through 100 of 100, interleaved with the new run's progress. The last of them then queues `onCompareSucceed` with the old `different` bag. That callback replaces `m_needDownload` and sets `isStartCompare` to false while the new compare is still going. The same thing happens to a stopped download when anything resets the flag. A resource list download does this too, even though it never checks the flag itself.

The cause is that "stopped" is state shared by all runs, while what it should mean is "stopped since this run began". I will replace the bool with a stop counter, `m_stopCount`. `StopCompareAndDownload` increments it. A run records the value when it starts, and it counts as stopped once the current value differs. The check is a small helper that uses `Volatile.Read`, so workers see the main thread's increment just as they saw the volatile bool before. A new run only reads the counter and never writes it, so it cannot revive an earlier stopped run. In the example above, the first compare records 0, the stop makes it 1, and the second compare records 1. The old workers see 1 against 0 and leave after their current file, at most one more progress post each. Only the second run reports a result.

I considered bumping a generation counter on every start instead, so each start would cancel whatever ran before it. That would change behaviour callers rely on. A compare and a download are guarded separately, so starting one would silently cancel the other. Counting only stops keeps today's meaning: runs end when someone asks, and never because another run started.

A second gap closes with the same counter. The final check happens on the worker just before it enqueues the result action, but the action only runs in a later `Update`. A stop made between those two moments is ignored now, so the result still lands after `isStartCompare` or `isStartDownload` has been cleared. Checking the recorded count again at the top of both queued result actions drops such a result. That matches what the header promises, that a stopped run queues no final result. A dropped download result leaves `m_needDownload` and `m_failed` as they were. The files already written stay on disk, and the next check will find them matching.

`ResListDownload` simply loses its reset. It has no stop checks, so nothing about the list download itself changes. The only difference callers can notice is that it no longer resumes a stopped compare or download. `FailResourceDownload` and `MissingResourceDownload` never looked at the flag and are left alone. The file header comment and the field comment name `m_stop`, so both get reworded.

Per-file semantics stay as they are. A file in progress still finishes. After a stop, the remaining download files still go to `stillFailed` untried. The pass loop and the `running` countdown are unchanged apart from the condition they test.

A test should call stop and then immediately start a new compare, using files slow enough that workers are mid-hash. It should assert that `onCompareSucceed` fires exactly once and with the second run's numbers, and that no progress beyond the stop leaks into the second run's sequence except for files already in flight. A second test should stop after a result has been queued but before `Update` runs, and assert that no callback arrives. A third should start `ResListDownload` after stopping a download and check that the download stays stopped.

@@ -5,8 +5,8 @@
  * ResourceDownload and FailResourceDownload fetch them, leaving what still fails in m_failed.
  * Blocking HTTP and hashing run on background threads. Their callbacks and the swaps of
  * m_needDownload and m_failed are queued as actions that Update runs on the main thread.
- * StopCompareAndDownload sets m_stop to end a compare or download early, and a stopped run queues
- * no final result.
+ * StopCompareAndDownload counts a stop in m_stopCount to end every compare or download started
+ * before it, and a stopped run queues no final result. Starting a run never undoes an earlier stop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,10 +71,19 @@
     /// </summary>
     private int m_normalRetryTimes = 1;
     /// <summary>
-    /// The flag is volatile so that worker loops see a stop set from the main thread.
-    /// </summary>
-    private volatile bool m_stop = false;
+    /// Each stop adds one. A run keeps the count it started with and counts as stopped once the
+    /// count moves on, so a later run cannot clear the stop of an earlier one.
+    /// </summary>
+    private int m_stopCount = 0;
     private readonly ConcurrentQueue<Action> m_mainThreadCalls = new ConcurrentQueue<Action>();
+
+    /// <summary>
+    /// Reads the count fresh, so worker loops see a stop made on the main thread.
+    /// </summary>
+    private bool IsStopped(int stopCount)
+    {
+        return Volatile.Read(ref m_stopCount) != stopCount;
+    }
 
     void Update()
     {
@@ -193,7 +202,7 @@
 
     public void ResListDownload(string resPath, string md5, string zipResPath, int retryTimes, WebCallBack onSuccess, WebCallBack onFail)
     {
-        m_stop = false;
+        // A list download cannot be stopped, and it leaves the stop of any other run in place.
         RunWorker(() =>
         {
             // When a zipped path is given it is fetched instead, and the MD5 is checked on the
@@ -232,7 +241,8 @@
         ReadResList(Encoding.UTF8.GetString(bytes));
 
         isStartCompare = true;
-        m_stop = false;
+        // Only a stop made after this point ends the run.
+        int stopCount = Volatile.Read(ref m_stopCount);
         // Workers take entries one at a time from this shared queue, so each file is compared
         // exactly once. The bag collects results from several threads.
         ConcurrentQueue<ResInfo> toCompare = new ConcurrentQueue<ResInfo>(m_resList.Values);
@@ -249,7 +259,7 @@
             RunWorker(() =>
             {
                 ResInfo info;
-                while (!m_stop && toCompare.TryDequeue(out info))
+                while (!IsStopped(stopCount) && toCompare.TryDequeue(out info))
                 {
                     if (ResourceManager.GetInstance().GetFileMD5(info.path) != info.md5)
                         different.Add(info);
@@ -258,10 +268,13 @@
                     Post(onCompare, (ulong)Interlocked.Increment(ref compared), total);
                 }
                 // Only the last worker to finish queues the result, unless a stop was requested.
-                if (Interlocked.Decrement(ref running) > 0 || m_stop)
+                if (Interlocked.Decrement(ref running) > 0 || IsStopped(stopCount))
                     return;
                 m_mainThreadCalls.Enqueue(() =>
                 {
+                    // A stop made after the result was queued still drops it.
+                    if (IsStopped(stopCount))
+                        return;
                     // The list is sorted by path because the bag's order depends on thread timing.
                     m_needDownload = different.OrderBy(item => item.path).ToList();
                     isStartCompare = false;
@@ -279,7 +292,8 @@
     public void ResourceDownload(int normalRetryTimes, int seniorRetryTimes, int toPackageId, WebCallBack onSucceed, WebCallBack onFail, WebCallBack onProgress)
     {
         isStartDownload = true;
-        m_stop = false;
+        // Only a stop made after this point ends the run.
+        int stopCount = Volatile.Read(ref m_stopCount);
         m_normalRetryTimes = normalRetryTimes;
         // Files in packages above toPackageId stay in m_needDownload for a later call. For
         // example, toPackageId 1 takes package 1 and lines with no package field.
@@ -292,13 +306,13 @@
             // The first pass tries every file, and each later pass retries only the files that
             // failed. With seniorRetryTimes 2 and normalRetryTimes 3, a file gets up to 3 passes
             // of 3 tries each.
-            for (int pass = 0; pass <= seniorRetryTimes && failed.Count > 0 && !m_stop; pass++)
+            for (int pass = 0; pass <= seniorRetryTimes && failed.Count > 0 && !IsStopped(stopCount); pass++)
             {
                 List<ResInfo> stillFailed = new List<ResInfo>();
                 foreach (ResInfo info in failed)
                 {
                     // After a stop, the remaining files are counted as failed without being tried.
-                    if (m_stop || !DownloadFile(info, normalRetryTimes))
+                    if (IsStopped(stopCount) || !DownloadFile(info, normalRetryTimes))
                     {
                         stillFailed.Add(info);
                         continue;
@@ -310,10 +324,13 @@
                 }
                 failed = stillFailed;
             }
-            if (m_stop)
+            if (IsStopped(stopCount))
                 return;
             m_mainThreadCalls.Enqueue(() =>
             {
+                // A stop made after the result was queued still drops it.
+                if (IsStopped(stopCount))
+                    return;
                 // This removes only files from this call that succeeded, and it runs on the main
                 // thread, where the other writers of this list run.
                 m_needDownload.RemoveAll(item => files.Contains(item) && !failed.Contains(item));
@@ -373,8 +390,9 @@
 
     public void StopCompareAndDownload()
     {
-        // Workers finish the file they are on before they see the flag.
-        m_stop = true;
+        // Workers finish the file they are on before they see the new count. Every run started
+        // before this call is stopped, and runs started after it are not.
+        Interlocked.Increment(ref m_stopCount);
         isStartCompare = false;
         isStartDownload = false;
     }
